The click handler for reputation slot 23 repeats the bonus-suffix table for the benefit label four times: once for each of the three purchase levels and once for the newly opened slot 24. Each copy is about fifty lines of nested ifs that differ only in the slot index. Changing a percentage or the label wording means four identical edits, and one missed copy leaves the slots showing different bonuses. The benefit label should be rendered in one place, and every purchase should keep showing exactly the text it shows today.

Every branch of DrugTraffickerClick ends the same way. It stores a benefit string in PlayerPrefs, under "reputationBenifit23" or, at the last level, "reputationBenifit24". It then walks a chain on bongBarValue0. The value 4 appends " + 20 % \n /click", 3 appends " + 15 % \n /click", 2 appends " + 10 % \n /click", 1 appends " + 5 % \n /click", and anything else appends "\n /click". Inside each of those five arms there is an identical check: if the stored benefit contains "Completed", the label becomes plain "Completed" instead. That is ten leaf assignments per copy, and the method has four copies.

The copies come from writing each level as a separate branch with its own label refresh. Nothing in the table depends on the level. It depends only on the slot index and on the two PlayerPrefs values it reads. The slot-23 copies are character for character the same, and the slot-24 copy differs only in the index 24 and the key "reputationBenifit24". Because each copy reads the stored string back after writing it, the table never needs anything local to its branch.

I want one private method in GameManager that takes the slot index and does the whole rendering. It reads "reputationBenifit" + slot, and in C# that concatenation with an int produces exactly "reputationBenifit23" or "reputationBenifit24". It then writes reputationBenifit[slot].text. Each of the four places shrinks to a single call placed after the SetString that stores the benefit. The stored value is therefore already in PlayerPrefs when the method reads it, in the same order as now.

Inside the method I test "Completed" first and only then walk the bongBarValue0 chain. The current code tests the bonus first and checks "Completed" inside every arm. Both orders give the same result, since every arm answers "Completed" the same way regardless of the bonus. Hoisting the check turns ten leaves into six. The read of bongBarValue0 stays a repeated PlayerPrefs.GetInt in each condition, as it is today. Keeping the if/else-if chain matches how the rest of the file is written. It also keeps the exact suffix strings, including their odd spacing, easy to compare against the old lines.

I considered a lookup from bonus value to suffix, such as an array indexed by bongBarValue0 or a switch. An array needs a bounds check for values outside 1 to 4, which today fall into the plain "\n /click" arm. That makes it easy to get the "any other value" case subtly wrong. A switch would be fine, but nothing else in this code uses one, and the gain over five short arms is small. I also considered a method fixed to slot 23 with no parameter, but then the slot-24 copy would stay duplicated. That is the copy most likely to drift, because it sits at the end of a long branch.

The name matters because GameManager is a partial class spread over many files. The sibling slot handlers probably carry their own copies of this same table. A generic name could collide with a helper some other part defines now or later. I tie the name to this handler and make the method private, so nothing outside the class can start relying on it. The public DrugTraffickerClick keeps its name and signature, so whatever wires it to a button keeps working.

Example one: level 2 with bongBarValue0 set to 3. Today the branch stores "500AC", takes the == 3 arm, finds no "Completed", and sets reputationBenifit[23].text to "500AC + 15 % \n /click". With the new method the stored string is still "500AC". The "Completed" test fails, the chain reaches the == 3 arm, and the label gets the same "500AC + 15 % \n /click".

Example two: the final level with bongBarValue0 at 4, then slot 24 with the same value. Today slot 23 stores "Completed", and the == 4 arm sets the label to "Completed". Slot 24 stores "1AD", and its == 4 arm produces "1AD + 20 % \n /click". The new method returns "Completed" for slot 23 from the hoisted test and "1AD + 20 % \n /click" for slot 24. If the key was never written, GetInt returns 0, which falls through to the else arm in both versions and gives "1AD\n /click".

Negative or large bonus values, such as -1 or 7, hit none of the equality tests in either version and end in the plain "\n /click" arm. A stored benefit that merely contains "Completed" somewhere, not equal to it, is treated the same in both versions, because the test stays Contains rather than equality. I keep that on purpose, even though this handler only ever stores the exact word.

The surrounding comments need attention. The level-1 comment spells out the percentage table. That table now belongs on the new method's summary, so the branch comment keeps only the point that "200AC" can never show as "Completed". The level-2 comment calls its block "Same suffix table as level 1", which stops being accurate once there is no table in that branch, so it shrinks to the note about "500AC". The level-3 comment talks of "every bongBarValue0 case below", and no cases remain below it, so it becomes a plain statement that the label shows "Completed" whatever the bonus. The slot-24 comment says its benefit goes through the same suffix table as slot 23. That becomes more literally true and can stay.

Nothing else in the branches moves. Price scaling, the tatalreput writes, the highlight boxes, the lock for slot 24 and the calls to commonReputation and commonlabelterrotriesvalues all keep their positions. The benefit label is still written before the transparent boxes are reset in every branch. On the last level, the slot-24 label is still set before reputationLock[24] is hidden and reputationBenifit[24] is activated. No PlayerPrefs key, stored value or label text changes, so existing saves read exactly as before.

A test should drive the method directly for both slots 23 and 24, with bongBarValue0 set to each of 0, 1, 2, 3, 4 and one out-of-range value. It should cover stored benefits "200AC", "500AC", "1AD" and "Completed", and assert the exact label strings, spacing and newline included. A second test should run DrugTraffickerClick through all three levels with enough gamescore and check reputationBenifit[23] and reputationBenifit[24] after each click. That pins down that the refactor kept the write-then-render order.

@@ -17,6 +17,41 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
+	/// Shows the stored benefit text of a reputation slot with the bonus suffix that matches
+	/// bongBarValue0: 4 adds "+ 20 %", 3 adds "+ 15 %", 2 adds "+ 10 %", 1 adds "+ 5 %", and any
+	/// other value adds no percentage. A stored benefit holding "Completed" shows as plain
+	/// "Completed", whatever the bonus.
+	/// </summary>
+	private void ShowDrugTraffickerBenefit(int slot)
+	{
+		string benefit = PlayerPrefs.GetString("reputationBenifit" + slot);
+		if (benefit.Contains("Completed"))
+		{
+			reputationBenifit[slot].text = "Completed";
+		}
+		else if (PlayerPrefs.GetInt("bongBarValue0") == 4)
+		{
+			reputationBenifit[slot].text = benefit + " + 20 % \n /click";
+		}
+		else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
+		{
+			reputationBenifit[slot].text = benefit + " + 15 % \n /click";
+		}
+		else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
+		{
+			reputationBenifit[slot].text = benefit + " + 10 % \n /click";
+		}
+		else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
+		{
+			reputationBenifit[slot].text = benefit + " + 5 % \n /click";
+		}
+		else
+		{
+			reputationBenifit[slot].text = benefit + "\n /click";
+		}
+	}
+
+	/// <summary>
 	/// Click handler for slot 23; nothing happens unless the slot's lock flag is 1, and once the
 	/// counter reaches 3 no branch matches, so later clicks do nothing.
 	/// </summary>
@@ -84,65 +119,10 @@
 						}
 						PlayerPrefs.SetInt("completed95", 1);
 					}
-					// The suffix follows bongBarValue0: 4 adds "+ 20 %", 3 adds "+ 15 %", 2 adds
-					// "+ 10 %", 1 adds "+ 5 %", and any other value adds no percentage. At level 1
-					// the benefit was just set to "200AC", so the "Completed" branch can't be
-					// taken here.
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 20 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 15 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 10 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 5 % \n /click";
-						}
-					}
-					else
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + "\n /click";
-						}
-					}
+					// The bonus suffix follows bongBarValue0 as described on
+					// ShowDrugTraffickerBenefit. At level 1 the benefit was just set to "200AC", so
+					// it never shows as plain "Completed" here.
+					ShowDrugTraffickerBenefit(23);
 					// Hides transparent boxes 0 to 28, so the array must hold at least 29 entries;
 					// only the box for this slot is then shown again.
 					for (int i = 0; i < 29; i++)
@@ -202,63 +182,8 @@
 					reputationPrice[23].text = Calculations(PlayerPrefs.GetString("reputationPrice23"));
 					// Level 2 replaces the level-1 benefit text; it doesn't add to it.
 					PlayerPrefs.SetString("reputationBenifit23", "500AC");
-					// Same suffix table as level 1; "500AC" holds no "Completed", so the suffix is
-					// always added here.
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 20 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 15 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 10 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 5 % \n /click";
-						}
-					}
-					else
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + "\n /click";
-						}
-					}
+					// "500AC" holds no "Completed", so the bonus suffix is always added here.
+					ShowDrugTraffickerBenefit(23);
 					// Same reset of all 29 boxes before showing box 23 again.
 					for (int i = 0; i < 29; i++)
 					{
@@ -308,64 +233,10 @@
 					// price again.
 					PlayerPrefs.SetString("reputationPrice23", "-");
 					reputationPrice[23].text = PlayerPrefs.GetString("reputationPrice23");
-					// With "Completed" stored, every bongBarValue0 case below shows plain
-					// "Completed", whatever the bonus.
+					// With "Completed" stored, the label shows plain "Completed", whatever the
+					// bonus.
 					PlayerPrefs.SetString("reputationBenifit23", "Completed");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 20 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 15 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 10 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + " + 5 % \n /click";
-						}
-					}
-					else
-					{
-						if (PlayerPrefs.GetString("reputationBenifit23").Contains("Completed"))
-						{
-							reputationBenifit[23].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[23].text = PlayerPrefs.GetString("reputationBenifit23") + "\n /click";
-						}
-					}
+					ShowDrugTraffickerBenefit(23);
 					for (int i = 0; i < 29; i++)
 					{
 						reputationTransperntBox[i].gameObject.SetActive(false);
@@ -393,61 +264,7 @@
 					// Slot 24 starts with this benefit text, which goes through the same
 					// bonus-suffix table as slot 23.
 					PlayerPrefs.SetString("reputationBenifit24", "1AD");
-					if (PlayerPrefs.GetInt("bongBarValue0") == 4)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit24").Contains("Completed"))
-						{
-							reputationBenifit[24].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[24].text = PlayerPrefs.GetString("reputationBenifit24") + " + 20 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 3)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit24").Contains("Completed"))
-						{
-							reputationBenifit[24].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[24].text = PlayerPrefs.GetString("reputationBenifit24") + " + 15 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 2)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit24").Contains("Completed"))
-						{
-							reputationBenifit[24].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[24].text = PlayerPrefs.GetString("reputationBenifit24") + " + 10 % \n /click";
-						}
-					}
-					else if (PlayerPrefs.GetInt("bongBarValue0") == 1)
-					{
-						if (PlayerPrefs.GetString("reputationBenifit24").Contains("Completed"))
-						{
-							reputationBenifit[24].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[24].text = PlayerPrefs.GetString("reputationBenifit24") + " + 5 % \n /click";
-						}
-					}
-					else
-					{
-						if (PlayerPrefs.GetString("reputationBenifit24").Contains("Completed"))
-						{
-							reputationBenifit[24].text = "Completed";
-						}
-						else
-						{
-							reputationBenifit[24].text = PlayerPrefs.GetString("reputationBenifit24") + "\n /click";
-						}
-					}
+					ShowDrugTraffickerBenefit(24);
 					// Hides slot 24's lock overlay and shows its benefit label, so the slot
 					// appears open right away in the same frame.
 					reputationLock[24].gameObject.SetActive(false);
